The help balloon always asks its owner to close on three triggers: any key press, most mouse-button clicks, and the application losing activation. An owner that wants the balloon to stay open through one of these has no way to say so. For example, it may want the balloon to survive typing, or to keep showing while the user switches away. The class already has flag constants for these close behaviours, but nothing reads them. Owners should be able to switch each trigger on or off, with today's behaviour kept as the default.

The balloon raises RequestClose from three places. The keyboard hook handler raises RequestClose(true) when a key down arrives and no modifier was held at the previous keyboard event. The mouse hook handler raises RequestClose(false) for a group of button messages: LButtonDblClk, the right and middle button downs and ups, the X button down, and their double clicks. OnDeactivateApp raises RequestClose(false), and WndProc calls it when WM_ACTIVATEAPP arrives with a zero WParam. None of this can be configured. Whoever creates a BalloonHelp gets all three triggers whether it wants them or not.

The constant block near the top of the class already shows the intended design. It declares CLOSEONMOUSECLICK, CLOSEONKEYPRESS, CLOSEONMOUSEMOVE, CLOSEONDEACTIVATE and ENABLETIMEOUT under the comment "Various Balloon Style Flags". Nothing in the class reads any of them. So the gap is real, and the natural fix is to give the existing flags a meaning instead of inventing a parallel set of booleans.

I will keep a private uint holding the active close flags. It is initialised to CLOSEONMOUSECLICK | CLOSEONKEYPRESS | CLOSEONDEACTIVATE, so a balloon built with the default constructor behaves exactly as it does now. A small private pair of helpers reads and writes single bits. Three public bool properties, CloseOnKeyPress, CloseOnMouseClick and CloseOnDeactivate, wrap those helpers. The property names are the surface owners must use, which is why they are named here. Each property carries DefaultValue(true) from System.ComponentModel, which the file already imports. That way a designer that serialises the form does not write out the defaults.

I prefer properties over constructor parameters. Owners create the balloon with the parameterless constructor and then subscribe to RequestClose. A property can be set in the same spot, and the constructor signature that existing code relies on stays as it is. A single public flags property that exposes the raw uint would also work. It would, however, leak CLOSEONMOUSEMOVE and ENABLETIMEOUT, which still mean nothing, and owners would be left guessing whether setting them does anything. I leave those two constants untouched and unexposed.

For the keyboard path, the flag joins the existing condition: the balloon must have no recorded modifier, the event must be a key down, and CloseOnKeyPress must be set. I keep the assignment of _modKeys outside the condition. If an owner turns key closing off while the balloon is open and later turns it back on, the modifier tracking must still reflect the most recent keyboard event. Otherwise a stale Shift state from construction would swallow the first key after re-enabling. I also update the comment above that test so it mentions the option.

In the mouse hook, only the final group of cases changes, and the call to OnRequestClose(false) becomes conditional on CloseOnMouseClick. Several cases are left alone. MouseMove still moves the window. LButtonUp still runs its throttled selection check and raises MouseKeyUp, because that is not a close trigger. LButtonDown, MouseWheel and XButtonUP still just break, as before. The option only stops the close request. It does not change which messages the hook sees or what the hook passes on.

For deactivation, I put the guard inside OnDeactivateApp rather than in WndProc. WndProc keeps routing WM_ACTIVATEAPP with a zero WParam to OnDeactivateApp and returning without calling the base handler, exactly as its comment describes. I considered letting the message fall through to base.WndProc when the option is off. That would change message handling in a way no caller asked for. It would also bypass OnDeactivateApp for subclasses that override it, since the method is virtual. Guarding inside the method keeps the override point meaningful: a subclass still gets called and can decide for itself.

The header comment at the top of the file says that key presses, most mouse-button messages and application deactivation raise RequestClose. With the new options that is only true by default, so I reword it to say so and to note that each trigger can be turned off. The summary on the RequestClose delegate stays accurate: true still means a key caused the request, and false still means a click or deactivation.

Here is a concrete example. Suppose the balloon is open, no modifier was recorded, and the user presses A. Today, windowsHook_KeyBoardHook sees _modKeys == Keys.None and e.IsKeyUp false, so it raises RequestClose(true). With CloseOnKeyPress left at its default of true, the same thing happens. With CloseOnKeyPress set to false, no event is raised, _modKeys is still updated to the current ModifierKeys, and the balloon stays where the timer and mouse hook keep putting it.

A second example: a right button down arrives as MouseMessages.RButtonDown. Today it falls into the close group and RequestClose(false) fires. With CloseOnMouseClick false, the case runs, the condition is false, and it simply breaks. The balloon keeps following the cursor. A left button release in the same configuration behaves exactly as before. If more than 200 ms have passed since the last handled release and the selection is a Range, MouseKeyUp still fires and _now is reset.

There are a few edge cases. The flags can change at any moment, even while the hooks are installed, because every check reads the field at event time. No state needs to be rebuilt. Turning every option off means only the owner can close the balloon. That is intended, and the hooks are still released in OnClosed as before. Setting a property to the value it already has is a no-op, because the bitwise set and clear are idempotent. The uint field is only ever touched on the UI thread, since the hooks and the timer run on the current thread, so no locking is needed.

A test should pin down four things. First, a fresh BalloonHelp reports true for all three properties. Second, a simulated key down with CloseOnKeyPress false raises no RequestClose, while a later one after setting it back to true does, provided no modifier is held. Third, the click group raises RequestClose(false) only when CloseOnMouseClick is true. Fourth, calling OnDeactivateApp through a subclass raises the event only when CloseOnDeactivate is true. Finally, it should confirm that LButtonUp handling and MouseKeyUp are unaffected by any of the three options.

@@ -1,8 +1,10 @@
 /*
  * A help balloon that follows the mouse and asks its owner to close it. Keyboard and mouse hooks
  * on the current thread start in OnLoad and are disposed in OnClosed. A 1 ms timer also moves it
- * to the cursor. Key presses, most mouse-button messages and application deactivation raise
- * RequestClose, with true only for keys. Left-button releases raise MouseKeyUp when Excel's
+ * to the cursor. By default key presses, most mouse-button messages and application
+ * deactivation raise RequestClose, with true only for keys; each of these three triggers can
+ * be switched off through CloseOnKeyPress, CloseOnMouseClick and CloseOnDeactivate.
+ * Left-button releases raise MouseKeyUp when Excel's
  * selection is a Range. The constructor sets Globals.Current.StopMenu and Dispose clears it again.
  */
 using System;
@@ -35,6 +37,55 @@
 		private const uint CLOSEONMOUSEMOVE    = 0x00000010;
 		private const uint CLOSEONDEACTIVATE   = 0x00000020;
 		private const uint ENABLETIMEOUT       = 0x00000040;
+		/// <summary>
+		/// The CLOSEON* flags currently in force. Key press, mouse click and deactivation are on
+		/// by default, which keeps the behaviour of a balloon whose owner sets nothing.
+		/// </summary>
+		private uint _closeFlags = CLOSEONMOUSECLICK | CLOSEONKEYPRESS | CLOSEONDEACTIVATE;
+
+		private bool HasCloseFlag(uint flag)
+		{
+			return (_closeFlags & flag) != 0;
+		}
+
+		private void SetCloseFlag(uint flag, bool value)
+		{
+			if (value)
+				_closeFlags |= flag;
+			else
+				_closeFlags &= ~flag;
+		}
+
+		/// <summary>
+		/// Whether a key down raises RequestClose(true). Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnKeyPress
+		{
+			get { return HasCloseFlag(CLOSEONKEYPRESS); }
+			set { SetCloseFlag(CLOSEONKEYPRESS, value); }
+		}
+
+		/// <summary>
+		/// Whether double clicks and right, middle and X button presses raise
+		/// RequestClose(false). Defaults to true. Left-button releases are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnMouseClick
+		{
+			get { return HasCloseFlag(CLOSEONMOUSECLICK); }
+			set { SetCloseFlag(CLOSEONMOUSECLICK, value); }
+		}
+
+		/// <summary>
+		/// Whether application deactivation raises RequestClose(false). Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnDeactivate
+		{
+			get { return HasCloseFlag(CLOSEONDEACTIVATE); }
+			set { SetCloseFlag(CLOSEONDEACTIVATE, value); }
+		}
 		/// <summary>
 		/// Enabled at 1 ms intervals, so it keeps snapping the balloon to the cursor alongside the
 		/// mouse hook.
@@ -143,8 +194,9 @@
 			Keys modKeys = System.Windows.Forms.Control.ModifierKeys;
 			// Only a key down arriving when no modifier was held last time closes the balloon. If
 			// the balloon opened with Shift held, the next key down is ignored, and later ones
-			// close it once Shift is no longer recorded.
-			if (_modKeys == Keys.None && !e.IsKeyUp)
+			// close it once Shift is no longer recorded. Nothing closes while CloseOnKeyPress is
+			// off, but the modifier state is still tracked.
+			if (_modKeys == Keys.None && !e.IsKeyUp && HasCloseFlag(CLOSEONKEYPRESS))
 				OnRequestClose(true);
 			_modKeys = modKeys;
 		}
@@ -196,14 +248,16 @@
 				case MouseMessages.XButtonDown: 
 				case MouseMessages.XButtonDblClk: 
 					//Allow for intellisense normal behavior
-					OnRequestClose(false);
+					if (HasCloseFlag(CLOSEONMOUSECLICK))
+						OnRequestClose(false);
 					break;
 			}
 			
 		}
 		protected virtual void OnDeactivateApp(EventArgs pe) 
 		{
-			OnRequestClose(false);
+			if (HasCloseFlag(CLOSEONDEACTIVATE))
+				OnRequestClose(false);
 		}
 		protected override void WndProc(ref Message m)
 		{
